The level-failed cutscene always runs its full length. Once a dummy is assigned, the player sits through 1.7 + 2 + 5 = 8.7 seconds of clips before the game reports the failure and shows whatever comes next. There is no way to cut this short, and repeated failures make the wait tiresome. Players should be able to skip the rest of the cutscene with any key, click or tap, or through a UI button. A skip must still restore the camera and report the failure exactly once. A short grace period should stop the input that caused the failure from skipping the cutscene by accident.

Today the sequence is a fixed chain of Invoke calls. VideoOne shows the first clip and schedules VideoTwo after 1.7 seconds. VideoTwo schedules VideoThree after 2 seconds. VideoThree schedules LevelFailed after 5 seconds. LevelFailed turns RccCamera back on, destroys the object and calls mGameManager.levelFailed(). Update exists but is empty, so nothing reacts to the player while the clips run. Once the chain starts, nothing in this class ends it before the final Invoke fires. That is the gap: the timing is fine for a first viewing, but the player cannot move on faster.

The natural place to watch for input is the empty Update. Invoke-driven sequences already run on this MonoBehaviour, and CancelInvoke() with no arguments cancels every pending Invoke on it. So a skip needs three things: stop the remaining chain, skip the remaining clips, and jump straight to LevelFailed. I will not rewrite the chain as a coroutine. That would touch every Video method and change the order of calls for no gain, while CancelInvoke gives a clean interrupt point against the structure as it stands.

Skipping must only work while the clips are actually playing. The sequence starts only when dummyPlayer is set, by way of video() and Attack(). Without a dummy, nothing is shown and nothing should react to input. So I track a sequencePlaying flag and set it in VideoOne, which is the one place where the first clip becomes visible. I record sequenceStartTime there too. Update returns at once unless sequencePlaying is true and allowSkip is on.

The grace period matters. The failure is usually triggered in the middle of gameplay, while the player is still pressing keys or touching the screen. If any key down counted from the first frame, the press that was already under way could end the cutscene before anyone sees it. I add a public skipDelay, default 0.5 seconds, measured with Time.time from sequenceStartTime. I use scaled time rather than unscaled time because the clip timings themselves come from Invoke, which runs on scaled time. The two then stay consistent if the game ever changes timeScale.

For input I use Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check for a touch whose phase is TouchPhase.Began, so a tap on mobile counts once rather than on every frame the finger stays down. Both come from UnityEngine, which the file already imports, so no new using line is needed. Input should not be the only route, though. Some screens will want an explicit skip button. So the actual work goes in a public SkipSequence() method that a UI button can call directly. Update only decides when to call it.

SkipSequence has to be safe in every state. Called before the first clip, when sequencePlaying is false, it does nothing. That also covers the case with no dummy, where the caller is expected to handle failure some other way, as today. Called after the failure has been reported, it also does nothing. Otherwise it calls CancelInvoke(), hides all three video objects and calls LevelFailed. Hiding the clips is not strictly needed when they are children of this object, as they are where the player is built in GamePlay. The Destroy in LevelFailed takes them along. But the fields are public and could point at objects elsewhere in the scene, and a skip should not leave a clip hanging on screen in that case.

LevelFailed itself needs a guard. It is public and can be reached in three ways: the final Invoke, SkipSequence, or any external caller. Reporting the failure twice would call mGameManager.levelFailed() twice. So I add a failureReported flag that returns early on the second call and clears sequencePlaying. After CancelInvoke, the scheduled LevelFailed should not fire anyway. The guard is there so that no ordering of a button press, an input frame and an Invoke firing in the same frame can produce a second report. The existing comment about Destroy being deferred stays true, and the GameManager call still follows it.

Two examples. With a dummy assigned and no input, VideoTwo runs at 1.7 s, VideoThree at 3.7 s and LevelFailed at 8.7 s, exactly as now. With a dummy assigned, suppose the player presses a key at 0.2 s. Today nothing happens. With the new lines it is also ignored, because 0.2 is less than skipDelay of 0.5. Suppose the player presses again at 3.0 s, while the second clip is up. Today the key is ignored and the failure arrives at 8.7 s. With the new lines Update calls SkipSequence, the pending VideoThree Invoke is cancelled, the camera comes back on and GameManager hears about the failure at 3.0 s.

Setting allowSkip to false in the Inspector restores today's behaviour exactly, because Update then returns before reading any input. New fields default to allowSkip true and skipDelay 0.5. Objects created in code with AddComponent, as GamePlay does, therefore get skipping without any change there. Every field GamePlay assigns keeps its name and type.

The header comment promises that Start to LevelFailed takes 8.7 seconds. That is now only true when the player does not skip, so I reword it to describe the skip and the grace period. The "Update is called once per frame" comment also gains a note that Update only watches for skip input.

A test should pin down several things. The unskipped timing still reaches levelFailed once at 8.7 s. Input before skipDelay is ignored. Input after it triggers exactly one levelFailed and re-enables RccCamera. A call to SkipSequence when there is no dummy does nothing. Calling SkipSequence twice, or calling LevelFailed after a skip, does not call levelFailed a second time.

@@ -3,7 +3,9 @@
  * boat and swaps the player, and the boat if one exists, for the dummy at the same pose. Each
  * video is shown in turn through Invoke, after which the camera is restored and GameManager is
  * told the level failed. When a dummy is assigned, Start to LevelFailed takes 1.7 + 2 + 5 = 8.7
- * seconds.
+ * seconds unless the player skips: once skipDelay seconds have passed since the first clip, any
+ * key, click or new touch (or a call to SkipSequence) cancels the remaining clips and reports the
+ * failure at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public GameObject Player;
     public GameObject RccCamera;
     public GameObject boat;
+    // Lets the player cut the cutscene short with any key, click or touch.
+    public bool allowSkip = true;
+    // Seconds after the first clip appears before skipping is accepted, so the input that
+    // caused the failure does not skip it straight away.
+    public float skipDelay = 0.5f;
+
+    private bool sequencePlaying;
+    private bool failureReported;
+    private float sequenceStartTime;
 
 
 
@@ -42,9 +53,30 @@
 
         }
     }
-    // Update is called once per frame
+    // Update is called once per frame; it only watches for skip input while the clips play.
     void Update () {
+        if (!sequencePlaying || !allowSkip) {
+            return;
+        }
+        if (Time.time - sequenceStartTime < skipDelay) {
+            return;
+        }
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+            SkipSequence ();
+        }
+    }
 
+    // Ends the cutscene immediately; safe to call from a UI button. Does nothing before the
+    // first clip has started or after the failure has been reported.
+    public void SkipSequence () {
+        if (!sequencePlaying || failureReported) {
+            return;
+        }
+        CancelInvoke ();
+        Video1.SetActive (false);
+        Video2.SetActive (false);
+        Video3.SetActive (false);
+        LevelFailed ();
     }
     public void Attack () {
         dummyPlayer.transform.position = Player.transform.position;
@@ -64,6 +96,8 @@
     }
 
     public void VideoOne () {
+        sequencePlaying = true;
+        sequenceStartTime = Time.time;
         Video1.SetActive (true);
         Video2.SetActive (false);
         Video3.SetActive (false);
@@ -93,6 +127,12 @@
     }
 
     public void LevelFailed () {
+        // A skip and a pending Invoke must not report the failure twice.
+        if (failureReported) {
+            return;
+        }
+        failureReported = true;
+        sequencePlaying = false;
         RccCamera.SetActive (true);
        
         // Destroy is deferred to the end of the frame, so the GameManager call on the next line
